Deleting several shared parameters from the file costs one full read and one full rewrite per GUID, so a failure partway through leaves only some of them removed. A GUID that appears nowhere in the file still causes a rewrite, which can alter line endings and fails on a read-only file although there is nothing to delete.

Deleting a list of GUIDs should read the file once and write it at most once. When no line matches, for one GUID or many, the file should stay exactly as it is, with no write attempted. Which lines are removed must not change.

DeleteSharedParametersFromFile is only a loop today: for each GUID it calls DeleteSharedParameterFromFile, which opens the file, keeps every line that does not contain that GUID, and then recreates the file from the kept lines. The comment above the loop admits that n GUIDs mean n full passes. For a small file the time hardly matters, but the number of rewrites does, because each one opens the file with FileMode.Create, and that truncates it before the kept lines go back in.

That has two consequences. If the third of five rewrites fails, say because another process has taken hold of the file, the first two GUIDs are gone and the other three are still there, and the caller gets an exception that says nothing about how far things got. There are also five moments at which the file sits truncated on disk, where one would do. I want a batch to be a single decision about which lines survive, followed by a single write.

The second weakness is that the single delete never asks whether it removed anything. Its loop adds the kept lines to parameterList and then goes straight on to the writer. With a GUID that no line contains, parameterList holds the whole file and the whole file is written back. That is not a harmless no-op: ReadLine strips the line terminators and WriteLine puts the platform's own in their place, so a file with bare line feeds comes back changed on Windows. And if the file is read-only, opening it for writing throws, although the request needed no change at all.

The smallest way to fix both is to turn the relationship between the two methods around. The list method takes over the reading and writing body, and the single method passes it a one-element array. I could instead keep both bodies and pull the reading and writing out into private helpers, but then the encoding would have to travel between them next to the lines, for no gain. With the delegation there is one place that decides what is dropped, so the one-GUID and many-GUID cases cannot drift apart. Both public signatures stay as they are, and a string array still fits the IList<string> parameter.

Inside the read loop the test becomes whether any of the GUIDs occurs in the line. This gives the same surviving lines as the repeated passes: a line lives through n passes only if it contains none of the n GUIDs, and that is exactly what the combined test asks. The order of the GUIDs and any duplicates among them make no difference. The kept lines are still added in reading order, so the order in the file is preserved as well. The matching itself stays as loose as it is now, a plain case-sensitive search over the whole line, because tightening it to one column would be a different request with different results.

Take a file of four rows whose GUIDs I will call a, b, c and d, and a call with a and c. Today the first pass reads four rows and writes back b, c and d, and the second reads those three and writes back b and d. With the combined test one pass reads the four rows, drops the first and third, and writes b and d once. The end state is the same, with half the file traffic and no intermediate state in which only a is missing.

Now take the same file and a GUID e that is not in it. Today all four rows are collected and written back. With a flag that is set only when a line is dropped, the flag is still false once the reader is finished, so the method returns before the writer is ever constructed. The bytes, the line endings and the modification time stay as they were, and a read-only file causes no exception. When something does match on a read-only file, the write still fails as it does now, which is right, because then a real change was asked for.

An empty list needs its own check. The present loop simply runs zero times for it and never opens the file, so even a missing file causes no error. If the list method now owns the body, it would open the file first and throw in that situation. Returning at once when the count is zero keeps the present outcome. A null list fails with a null reference either way. A null entry after valid ones still makes Contains throw once a line reaches it, but that now happens while reading, before anything has been written, so the file is not left half processed.

The comments have to follow. The remark that each GUID costs a full pass becomes false and goes away with the loop, the header should say that there is one rewrite at most, and both summaries should state that an unmatched request leaves the file alone. The any-match test wants System.Linq, which is part of the standard library. What this does not give is protection against a failure in the middle of the one remaining write. Truncating and refilling the file is still how it is replaced, and going through a temporary file would raise questions about permissions and file identity that deserve their own consideration.

The existing tests already delete one GUID, then a pair through an array, and check that the two remaining rows are the expected ones in order; that must keep passing. Worth adding is a case that writes a file with bare line feeds, deletes an unknown GUID through both methods, and compares the bytes before and after. A read-only file with an unknown GUID should go through without an exception, and an empty list against a path that does not exist should do nothing. A mixed list of one known and one unknown GUID should remove just the known row.

@@ -1,11 +1,13 @@
 /*
  * Reads and rewrites a shared parameter text file directly, without Revit. Reading keeps the
- * definition rows. Deleting rewrites the file without every line that contains a given GUID,
- * keeping the file's original encoding.
+ * definition rows. Deleting rewrites the file at most once, without every line that contains any
+ * of the given GUIDs, keeping the file's original encoding. A file with no such line is not
+ * written to at all.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace RalveZo.Revit.Parameters.Shared
@@ -42,14 +44,30 @@
         }
 
         /// <summary>
-        /// Drops any line containing the GUID text anywhere, not only PARAM rows. The whole file is
-        /// read into memory before it is rewritten.
+        /// Drops any line containing the GUID text anywhere, not only PARAM rows. The file is left
+        /// untouched when no line contains it.
         /// </summary>
         public void DeleteSharedParameterFromFile(string guid)
         {
+            DeleteSharedParametersFromFile(new[] { guid });
+        }
+
+        /// <summary>
+        /// Drops any line containing the text of at least one of the GUIDs anywhere, not only PARAM
+        /// rows. The whole file is read into memory once and rewritten at most once, however many
+        /// GUIDs are given. When no line matches, nothing is written and the file keeps its exact
+        /// contents.
+        /// </summary>
+        /// <param name="guids">GUID texts, compared as written, including letter case.</param>
+        public void DeleteSharedParametersFromFile(IList<string> guids)
+        {
+            // An empty list asks for nothing, so the file is not even opened.
+            if (guids.Count == 0) return;
+
             var sharedParamsFileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
             IList<string> parameterList = new List<string>();
             var enc = Encoding.Default;
+            var removedAny = false;
 
             using (var sharedParamsReader = new StreamReader(sharedParamsFileStream))
             {
@@ -60,9 +78,17 @@
                 while (!sharedParamsReader.EndOfStream)
                 {
                     var line = sharedParamsReader.ReadLine();
-                    if (!line.Contains(guid)) parameterList.Add(line);
+                    // One matching GUID is enough to drop the line, whichever it is.
+                    if (guids.Any(guid => line.Contains(guid)))
+                        removedAny = true;
+                    else
+                        parameterList.Add(line);
                 }
             }
+
+            // Without a match there is nothing to change. Writing the same lines back could still
+            // alter the line endings, and would fail on a read-only file.
+            if (!removedAny) return;
 
             // FileMode.Create truncates the file, so the kept lines fully replace the old
             // contents.
@@ -75,16 +101,5 @@
                 sharedParamsWriter.Close();
             }
         }
-
-        /// <summary>
-        /// Each GUID reads and rewrites the whole file once, so n GUIDs mean n full passes.
-        /// </summary>
-        public void DeleteSharedParametersFromFile(IList<string> guids)
-        {
-            foreach (var guid in guids)
-            {
-                DeleteSharedParameterFromFile(guid);
-            }
-        }
     }
 }
